The inverter environment settings carry a site export limit and, separately, whether the site requires one. Nothing ties the two together, so a caller who reads only the limit can treat a leftover number as binding on a site that needs none. Either reading can also be missing, which is easily mistaken for "no limit". We want the settings themselves to say whether an export limit is in force (yes, no or cannot be told) and to give the limit, with its timestamp, only when it is. Existing members, construction and the stored values must stay as they are.

The class keeps SiteExportLimitW and DoesSiteRequireExportLimit as two unrelated nullable readings. The constructor copies each argument as given, with no validation, so any pairing is possible: a limit with a flag that says none is required, a required flag with no limit, or either one absent. Neither property carries a comment saying that it only makes sense next to the other. The meaning of the pair is therefore left to whoever reads it.

That matters because the obvious reading is the wrong one. Take a limit of 5000 W and a flag of false. Today SiteExportLimitW hands back 5000 W, and a caller who stops there believes the site is capped. A caller who does look at the flag faces a second trap, since comparing a missing flag with true gives the same answer as a flag of false, and "we do not know" quietly turns into "no limit". The missing case is real: the reader for unsupported inverters passes null for all eight settings.

I want the answer to have three states, so IsSiteExportLimitInForce returns a nullable bool. A flag of false settles the matter at once and gives false, whether or not a limit was read, because the number is irrelevant then. If the flag is missing, or the flag is true but the limit is missing, the result is null. Only a flag of true together with a limit gives true. The second method, GetSiteExportLimitInForceW, builds on the first and returns the limit only for true, so the rule lives in one place and the two answers cannot drift apart.

With 5000 W and false, the new methods give false and null, while SiteExportLimitW still reads 5000 W. With 5000 W and true they give true and the 5000 W reading. With 5000 W and no flag they give null and null, and a flag of true with no limit gives the same. The limit method alone cannot separate "not required" from "not known", which is why its comment sends the caller to the other one. A limit of zero watts on a site that requires one is a genuine limit, so it comes back as zero and is not treated as absent.

I considered reconciling the pair in the constructor, dropping the limit when the flag is false. That would lose a value the inverter really holds, and the reported settings copy both raw values across one by one, so their contents would change. I also considered computed properties. Methods are the safer choice, because a public getter would probably show up as an extra field wherever these settings get serialised, and nothing asked for that. A ninth constructor argument is no use either, since the answer follows entirely from what is already held.

The limit comes back in its TimestampedData wrapper instead of as a bare number, so its age stays with it. That timestamp belongs to the limit reading only. The flag has its own, and I do not compare the two: I have no rule for how far apart they may be, and inventing a threshold here would be a guess. A caller who cares can still read both properties. SiteExportLimitType plays no part in the decision, as it describes the kind of limit and not whether one is required.

The comments need to follow: the header should mention that the class now answers this question, the constructor summary should say the pair is not reconciled there, and both properties should point at the combined reading. Tests should pin all six pairings of a flag that is true, false or missing with a limit that is present or missing, checking both methods each time. One more case should use a zero limit with a true flag, and another should confirm that SiteExportLimitW keeps its value when the flag is false.

@@ -2,6 +2,8 @@
  * Holds eight inverter environment settings, each wrapped in TimestampedData and each nullable.
  * Values enter only through the constructor, and the setters are private, so outside code can read
  * them but not replace them afterwards.
+ * The export limit and the flag saying whether the site requires one are stored separately; two
+ * methods read them together to tell whether a limit is in force.
  */
 using Quanotia.Contracts.Telemetry.Enums;
 using Quanotia.Contracts.Telemetry;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each argument is copied to its property as given, with no validation or defaults, so a
-        /// null argument leaves that setting null instead of throwing.
+        /// null argument leaves that setting null instead of throwing. An export limit is kept even
+        /// when doesSiteRequireExportLimit says that the site needs none.
         /// </summary>
         public InverterEnvironmentSettings(
             TimestampedData<Country>? safetyCountry,
@@ -44,8 +47,16 @@
 
         public TimestampedData<bool>? IsShadowScanEnabled { get; private set; }
 
+        /// <summary>
+        /// The limit as it was passed in, whether or not the site requires one. Use
+        /// <see cref="GetSiteExportLimitInForceW"/> for the limit that actually applies.
+        /// </summary>
         public TimestampedData<Units.Watt>? SiteExportLimitW { get; private set; }
 
+        /// <summary>
+        /// A null here means it is not known whether a limit is required, which is not the same as
+        /// false. <see cref="IsSiteExportLimitInForce"/> keeps the two apart.
+        /// </summary>
         public TimestampedData<bool>? DoesSiteRequireExportLimit { get; private set; }
 
         public TimestampedData<GoodWeSiteExportLimitType>? SiteExportLimitType { get; private set; }
@@ -58,6 +69,34 @@
         public TimestampedData<decimal>? BattOfflineSOCUnderMin0to1 { get; private set; }
         
         public TimestampedData<UpsStdVoltType>? UpsStdVoltType { get; private set; }
+
+        /// <summary>
+        /// True when the site requires an export limit and the limit is known, false when the site
+        /// requires none, and null when the settings held here are not enough to tell.
+        /// </summary>
+        public bool? IsSiteExportLimitInForce()
+        {
+            if (DoesSiteRequireExportLimit?.Value == false)
+            {
+                return false;
+            }
+
+            if (DoesSiteRequireExportLimit is null || SiteExportLimitW is null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The export limit with its own timestamp, or null unless it is in force. A null does not
+        /// say why; <see cref="IsSiteExportLimitInForce"/> tells "not required" from "not known".
+        /// </summary>
+        public TimestampedData<Units.Watt>? GetSiteExportLimitInForceW()
+        {
+            return IsSiteExportLimitInForce() == true ? SiteExportLimitW : null;
+        }
         
     }
 }
